The page history manager only goes one way. Once a user steps back, the page they left is thrown away, so there is no way to return to it. Screens that offer a back button cannot offer a matching forward button, and they cannot show where forward would lead. I want forward navigation that mirrors the existing back support. After stepping back, the user can move forward again through the pages they stepped back from. Any ordinary navigation should discard those forward pages, as a browser does. Existing back behaviour must stay exactly as it is.

Today the manager keeps one list, `_history`, and fills it from `OnLocationChanged`. Every `LocationChanged` event from the `NavigationManager` first calls `EnsureSize` and then appends `e.Location`. `NavigateBack` reads the second-to-last entry and removes the last two entries. It then calls `_navigationManager.NavigateTo(url)`. The location change that follows appends the target again. The existing comment gives the example: [A, B, C] becomes [A], then [A, B].

The gap is in that example. The entry C, which is the page the user was on, is dropped with nothing else holding it. `Peek` can only show what lies behind, and there is no method to move ahead. The manager's job is to track page history, so a forward direction is the missing half of that job.

I will keep a second list, `_forwardHistory`, with its last element being the next page forward. `NavigateBack` pushes the current page, `_history[^1]`, onto it before trimming `_history`. A new `NavigateForward` pops that last element and navigates to it. `CanNavigateForward` and `PeekForward` mirror `CanNavigateBack` and `Peek`. They return whether the list is non-empty and its last entry or null.

The hard part is telling an ordinary navigation from one started by the manager. A browser throws away the forward stack when the user goes somewhere new. Doing the same here means `OnLocationChanged` must clear `_forwardHistory`, except when the change comes from stepping back or forward. If it cleared every time, stepping back would wipe the page it had just saved.

I weighed two ways to recognise our own navigations. One is to remember the target URL and compare it to `e.Location`. But `NavigateBack` passes along whatever string was stored, while callers like the rule tests pass relative strings such as `p3` to `NavigateTo`. Comparing those would mean normalising through the `NavigationManager` base URI, which a test double may not set up. The other way is a boolean, `_isHistoryNavigation`, that is set just before the manager navigates and consumed by the next location change. I choose the boolean. It does not depend on URL shapes. It works whether the event fires inside `NavigateTo` or a moment later, as long as no other navigation slips in first.

A small private helper, `NavigateFromHistory`, sets the flag and calls `_navigationManager.NavigateTo`. Both `NavigateBack` and `NavigateForward` use it, so the flag is always set the same way. If `NavigateTo` throws, the helper clears the flag and rethrows. That keeps a failed attempt from leaving the flag set, which would wrongly protect the forward stack on the next unrelated navigation. I do not reset the flag in a `finally` block. When the event arrives asynchronously, that would clear the flag before the event handler could read it.

In `OnLocationChanged`, if the flag is set, I clear it and leave `_forwardHistory` alone. Otherwise I clear `_forwardHistory`. Either way, `EnsureSize` and the append run as before. `_history` therefore changes exactly as it does today for every event. A navigation started by `NavigateForward` appends the target to `_history` through the same path that `NavigateBack` relies on.

Here is an example. After visiting A, B and C, the history is [A, B, C] and the forward stack is empty. Under the present lines, `NavigateBack` gives [A] and then [A, B], and C is gone for good. Under the new lines, the history goes through the same states, and the forward stack becomes [C]. `PeekForward` returns C. `NavigateForward` empties the forward stack, and the location change appends C, giving [A, B, C] again. If the user had instead navigated to D from [A, B], the event would arrive without the flag. The forward stack would be cleared and the history would become [A, B, D].

Some edge cases need care. Each forward entry comes out of `_history`, and any fresh navigation clears the whole stack. So the stack cannot outgrow the history that fed it, and it needs no trimming rule like `EnsureSize`. `EnsureSize` may drop old entries from the front of `_history`, but it never touches the forward stack, so forward targets survive a trim. `NavigateForward` is only possible after a step back, which required at least two history entries, so `_history` is never empty when forward navigation happens. Browser back and forward buttons still arrive as plain `LocationChanged` events without the flag. They are treated as new navigations and clear the forward stack, which matches how the history list already treats them.

There is one known limitation. If a manager-initiated `NavigateTo` never raises `LocationChanged` (for example, if the navigation is cancelled), the flag stays set until the next location change. That next change would then keep a forward stack it should have cleared. This is probably rare, and it costs only stale forward entries, never a wrong back entry. I will not add URL matching for it.

Callers see the following. `NavigateTo`, `CanNavigateBack`, `Peek` and `NavigateBack` keep their signatures. Their effect on `_history` and on the `NavigationManager` calls is unchanged, apart from the flag being set around the back navigation. The log message in `NavigateBack` stays word for word. The new members are `CanNavigateForward`, `NavigateForward` and `PeekForward`. I will update the class summary, the `NavigateTo` summary (to say forward pages are discarded) and the `NavigateBack` comment, because each would otherwise describe the old one-way behaviour.

The rule test builds the manager directly, navigates to numbered pages, and counts `NavigateBack` steps until `CanNavigateBack` is false. That still counts the same number of steps. A new test should pin down several cases. First, after navigating to three pages and going back once, `CanNavigateForward` is true and `PeekForward` returns the third page. Second, `NavigateForward` restores the three-entry history and empties the forward stack. Third, a plain `NavigateTo` after going back makes `CanNavigateForward` false. Fourth, going back twice and then forward twice returns the pages in their original order. Finally, on a fresh manager, `NavigateForward` does nothing and `PeekForward` returns null.

@@ -7,7 +7,8 @@
 namespace Welvevex.Matchreporting.Client.Infrastructure.Managers.PageHistory
 {
     /// <summary>
-    /// Manages the history of pages visited by a user.
+    /// Manages the history of pages visited by a user, allowing navigation back to earlier pages
+    /// and forward again to the pages left by navigating back.
     /// </summary>
     public class PageHistoryManager : IDisposable
     {
@@ -20,7 +21,14 @@
         private const int AdditionalHistorySize = 64;
         private readonly NavigationManager _navigationManager;
         private readonly List<string> _history;
+        // Pages left by navigating back; the last entry is the next page forward.
+        private readonly List<string> _forwardHistory;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Set while a navigation started by <see cref="NavigateBack"/> or <see cref="NavigateForward"/>
+        /// is pending, so the resulting location change keeps the forward history.
+        /// </summary>
+        private bool _isHistoryNavigation;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PageHistoryManager"/>
@@ -30,6 +38,7 @@
         public PageHistoryManager(NavigationManager navigationManager, ILogger<PageHistoryManager> logger)
         {
             _history = new List<string>();
+            _forwardHistory = new List<string>();
             _navigationManager = navigationManager;
             _logger = logger;
             // Only navigations after construction are recorded. Dispose detaches this handler so
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// Navigates to the specified URL.
+        /// Pages that could be navigated forward to are discarded, as with a browser.
         /// </summary>
         /// <param name="url">The URL to navigate to.</param>
         public void NavigateTo(string url)
@@ -68,10 +78,38 @@
             // The last entry is the current page, so the previous page is the second to last. Both
             // are removed because navigating raises LocationChanged, which adds the target again.
             // Example: [A, B, C] becomes [A], then [A, B].
+            // The current page is kept on the forward history so NavigateForward can return to it.
             var url = _history[^2];
+            _forwardHistory.Add(_history[^1]);
             _history.RemoveRange(_history.Count - 2, 2);
             _logger.LogInformation("Returning to page {0} from history state.", url);
-            _navigationManager.NavigateTo(url);
+            NavigateFromHistory(url);
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether or not this page history manager can navigate forward.
+        /// </summary>
+        public bool CanNavigateForward()
+        {
+            return _forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Navigates to the page most recently left by navigating back.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (!CanNavigateForward())
+            {
+                return;
+            }
+
+            // The target leaves the forward history; navigating raises LocationChanged, which
+            // adds it to the history again.
+            var url = _forwardHistory[^1];
+            _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+            _logger.LogInformation("Returning to page {0} from forward history state.", url);
+            NavigateFromHistory(url);
         }
 
         /// <summary>
@@ -84,8 +122,43 @@
             return CanNavigateBack() ? _history[^2] : null;
         }
 
+        /// <summary>
+        /// Peek forward history to see the next page, if any, without navigating to it.
+        /// If there is no next page, returns null.
+        /// </summary>
+        /// <returns>The url of the next page, or null if none.</returns>
+        public string? PeekForward()
+        {
+            return CanNavigateForward() ? _forwardHistory[^1] : null;
+        }
+
+        private void NavigateFromHistory(string url)
+        {
+            _isHistoryNavigation = true;
+            try
+            {
+                _navigationManager.NavigateTo(url);
+            }
+            catch
+            {
+                _isHistoryNavigation = false;
+                throw;
+            }
+        }
+
         private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
         {
+            if (_isHistoryNavigation)
+            {
+                _isHistoryNavigation = false;
+            }
+            else
+            {
+                // A navigation not started from the history begins a new branch, so the pages
+                // ahead of the current one can no longer be reached.
+                _forwardHistory.Clear();
+            }
+
             EnsureSize();
             _history.Add(e.Location);
         }
